In ReadOneSceneInfo, the first-time path writes out the same record-building and record-storing steps separately for dimmers, relays, DMX units, hotel room modules and dry modules. The five copies differ only in the device object and the local variable name, so a change to what a scene stores per device has to be repeated five times, and a missed copy would go unnoticed. Have those steps stated once for all five device kinds. Levels, list lengths, return values and the handling of missing scenes must stay exactly as they are.

The first-time path ends in the same way for every device kind. It creates a GloableScenSceneLevele, copies in the zone, the scene, the subnet, the device ID and the device type, gives it a zero-filled level list, replaces that list with the scene's light when the zone exists, sets the address string, and adds the record to the matching global scene. That tail stands five times, once each for Dimmer, Relay, DMX, MHRCU and MixHotelModuleWithZone.

Comparing the five tails, I find only two real differences: which device object supplies Areas, and the name of the local, which is gd, gr, gx, gm or gk. Everything else is the same statement on the same parameters. The cost is in upkeep. If the record ever gains a field, someone has to fill it in five places, and a branch that is forgotten still compiles and simply leaves a default value in that one kind of device.

The part that truly depends on the type is small. Each device class has its own Areas member, and the code reaches light through that class's own area and scene objects. Nothing in these lines suggests a common base class or interface that would let me treat the five alike, so the lookup of light has to stay in the branches. The construction before it and the append after it do not depend on the device class at all.

That gives a natural split into two small private helpers. CreateZeroLevelEntry takes the seven parameters of the method and returns a record with every field set and one zero per channel. AppendLevelEntry takes the zone, the scene and the finished record, finds the global scene and adds the record to its list. Between the two calls, each branch keeps its own check for the zone and its own assignment of light.

I consider a single helper that takes the light list as an argument and does both steps. It would need some way to say that the device has no such zone, most likely a null. Today a light that is itself null ends up in LevelList as null, and with a null marker it would silently turn into zeros. That is an obscure case, but a refactor should not change it, and keeping the assignment in the branch avoids the question entirely.

Keeping the assignment there also means no signature has to spell out the type of the level list. The present lines show that LevelList accepts both the result of ToList on a byte array and the light member, and the new lines rely on exactly those two assignments and nothing more. No extra using directive is needed either.

A broader step would be one generic routine for the whole branch, with delegates for the zone read, the scene read and the light lookup. I do not want that here. It would trade visible repetition for a call with several lambdas per device kind, and the hardware reads are the part where a reader most wants to see plainly which object is being asked. Only the plain bookkeeping moves.

The order of events matters more than it first seems. The record must not reach the global scene until light has been looked up, because that lookup throws when the area exists but holds no scene with CurSceneID. In that case the call ends through the method's catch with true and with nothing appended. So creation and appending cannot be merged into one call made before the lookup; the append has to remain the last statement of the branch, and it does.

One assignment does move: DevicestrIP is now set while the record is being created, before light is read rather than after it. Until the append the record is known only to the local variable, so nobody can see the difference. If the light lookup throws, the half-finished record is dropped just as it is today.

Take a dimmer with MaxChannelCount 12 that has no area equal to ZoneID. Under the present lines gd gets twelve zero bytes, the check on Areas fails, and the record is added with those zeros. Under the new lines CreateZeroLevelEntry returns a record with twelve zero bytes, the same check fails, and AppendLevelEntry adds it. If the area does exist and its scene's light holds 100, 50 and 0, LevelList becomes that very list object in both versions, not a copy of it.

The hotel room branch needs a little care, because its zero-filled list has 20 or 22 entries rather than the number the caller passed. MaxChannelCount is the method's own parameter and already carries the fixed value by the time the record is built, so handing it to the helper gives the right length. For a caller value of 12 and a module that uses 20 channels without the zone, the list has 20 zeros before and after. The comment that says so stays directly above the call.

The missing global scene also behaves as before. AppendLevelEntry does the same FirstOrDefault lookup and dereferences its result, so a null still raises an exception inside the try block of the caller. I leave a guard out on purpose, since a quiet return there would be a new rule rather than a tidier form of the old one. The only trace is that the stack text of such an exception names one more method.

Both helpers are private and static, as they touch no state of the form, and the signature of ReadOneSceneInfo stays as it is. The scene level code of the form calls it with these seven arguments and stops when it returns false, and that keeps working unchanged. The class is partial, so it still has to be checked that no other part of it already uses the two helper names with the same parameters. I also use the one name newGScene for the local in all five branches, since separate names suggest a difference that is not there, and the comments on zeros and on appending move to the helpers they now describe.

A test should pin down the record for each of the five device kinds: all seven values, plus the length of the list when the zone is absent, with the 20 and 22 entry cases for the room modules. A second case should have the area present but the scene missing, and assert that the call returns true and the global scene's list is still empty. That one guards the order of lookup and append, which is the point a later tidy-up could most easily break.

@@ -60,25 +60,13 @@
                             if (!Dimmer.ReadOneSceneInfo(SubnetID, DeviceID, DeviceType, ZoneID, CurSceneID))
                                 return false;
                         }
-                        GloableScenSceneLevele gd = new GloableScenSceneLevele();
-                        gd.ZoneID = ZoneID;
-                        gd.SceneID = CurSceneID;
-                        gd.SubnetID = SubnetID;
-                        gd.DeviceID = DeviceID;
-                        gd.DeviceType = DeviceType;
-                        // The default is MaxChannelCount zeros; for example, 12 channels gives
-                        // twelve 0 bytes. It is replaced below by the scene's light levels when
-                        // the zone exists.
-                        gd.LevelList = new byte[MaxChannelCount].ToList();
+                        GloableScenSceneLevele newGScene = CreateZeroLevelEntry(SubnetID, DeviceID, DeviceType, MaxChannelCount, DevicestrIP, ZoneID, CurSceneID);
                         // Takes the light list of the first scene with CurSceneID in that area. If
                         // the area holds no such scene, the lookup throws and the catch below ends
                         // the call with true and no entry appended.
                         if (Dimmer.Areas.Where(p => p.AreaID == ZoneID).Count() > 0)
-                            gd.LevelList = Dimmer.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
-                        gd.DevicestrIP = DevicestrIP;
-                        // Appending here is what routes later calls for this device and scene to
-                        // the refresh branch.
-                        CsConst.myGloableScene.Where(p => p.Area == ZoneID && p.Scene == CurSceneID).FirstOrDefault().myGloableScenSceneLevele.Add(gd);
+                            newGScene.LevelList = Dimmer.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
+                        AppendLevelEntry(ZoneID, CurSceneID, newGScene);
                     }
                     else if (CsConst.myRelays.Where(p => p.DIndex == DIndex).Count() > 0)
                     {
@@ -93,17 +81,10 @@
                             if (!Relay.ReadOneSceneInfo(SubnetID, DeviceID, DeviceType, ZoneID, CurSceneID))
                                 return false;
                         }
-                        GloableScenSceneLevele gr = new GloableScenSceneLevele();
-                        gr.ZoneID = ZoneID;
-                        gr.SceneID = CurSceneID;
-                        gr.SubnetID = SubnetID;
-                        gr.DeviceID = DeviceID;
-                        gr.DeviceType = DeviceType;
-                        gr.LevelList = new byte[MaxChannelCount].ToList();
+                        GloableScenSceneLevele newGScene = CreateZeroLevelEntry(SubnetID, DeviceID, DeviceType, MaxChannelCount, DevicestrIP, ZoneID, CurSceneID);
                         if (Relay.Areas.Where(p => p.AreaID == ZoneID).Count() > 0)
-                            gr.LevelList = Relay.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
-                        gr.DevicestrIP = DevicestrIP;
-                        CsConst.myGloableScene.Where(p => p.Area == ZoneID && p.Scene == CurSceneID).FirstOrDefault().myGloableScenSceneLevele.Add(gr);
+                            newGScene.LevelList = Relay.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
+                        AppendLevelEntry(ZoneID, CurSceneID, newGScene);
                     }
                     else if (CsConst.myDmxs.Where(p => p.DIndex == DIndex).Count() > 0)
                     {
@@ -117,17 +98,10 @@
                             if (!Dmx.ReadOneSceneInfo(SubnetID, DeviceID, DeviceType, ZoneID, CurSceneID))
                                 return false;
                         }
-                        GloableScenSceneLevele gx = new GloableScenSceneLevele();
-                        gx.ZoneID = ZoneID;
-                        gx.SceneID = CurSceneID;
-                        gx.SubnetID = SubnetID;
-                        gx.DeviceID = DeviceID;
-                        gx.DeviceType = DeviceType;
-                        gx.LevelList = new byte[MaxChannelCount].ToList();
+                        GloableScenSceneLevele newGScene = CreateZeroLevelEntry(SubnetID, DeviceID, DeviceType, MaxChannelCount, DevicestrIP, ZoneID, CurSceneID);
                         if (Dmx.Areas.Where(p => p.AreaID == ZoneID).Count() > 0)
-                            gx.LevelList = Dmx.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
-                        gx.DevicestrIP = DevicestrIP;
-                        CsConst.myGloableScene.Where(p => p.Area == ZoneID && p.Scene == CurSceneID).FirstOrDefault().myGloableScenSceneLevele.Add(gx);
+                            newGScene.LevelList = Dmx.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
+                        AppendLevelEntry(ZoneID, CurSceneID, newGScene);
                     }
                     else if (CsConst.myRcuMixModules.Where(p => p.DIndex == DIndex).Count() > 0)
                     {
@@ -149,19 +123,12 @@
                             if (!Mhrcu.ReadOneSceneInfo(SubnetID, DeviceID, DeviceType, ZoneID, CurSceneID))
                                 return false;
                         }
-                        GloableScenSceneLevele gm = new GloableScenSceneLevele();
-                        gm.ZoneID = ZoneID;
-                        gm.SceneID = CurSceneID;
-                        gm.SubnetID = SubnetID;
-                        gm.DeviceID = DeviceID;
-                        gm.DeviceType = DeviceType;
                         // The zero-filled default here has 20 or 22 entries, not the caller's
                         // count.
-                        gm.LevelList = new byte[MaxChannelCount].ToList();
+                        GloableScenSceneLevele newGScene = CreateZeroLevelEntry(SubnetID, DeviceID, DeviceType, MaxChannelCount, DevicestrIP, ZoneID, CurSceneID);
                         if (Mhrcu.Areas.Where(p => p.AreaID == ZoneID).Count() > 0)
-                            gm.LevelList = Mhrcu.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
-                        gm.DevicestrIP = DevicestrIP;
-                        CsConst.myGloableScene.Where(p => p.Area == ZoneID && p.Scene == CurSceneID).FirstOrDefault().myGloableScenSceneLevele.Add(gm);
+                            newGScene.LevelList = Mhrcu.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
+                        AppendLevelEntry(ZoneID, CurSceneID, newGScene);
                     }
                     else if (CsConst.myDrys.Where(p => p.DIndex == DIndex).Count() > 0)
                     {
@@ -175,17 +142,10 @@
                             if (!MS04.ReadOneSceneInfo(SubnetID, DeviceID, DeviceType, ZoneID, CurSceneID))
                                 return false;
                         }
-                        GloableScenSceneLevele gk = new GloableScenSceneLevele();
-                        gk.ZoneID = ZoneID;
-                        gk.SceneID = CurSceneID;
-                        gk.SubnetID = SubnetID;
-                        gk.DeviceID = DeviceID;
-                        gk.DeviceType = DeviceType;
-                        gk.LevelList = new byte[MaxChannelCount].ToList();
+                        GloableScenSceneLevele newGScene = CreateZeroLevelEntry(SubnetID, DeviceID, DeviceType, MaxChannelCount, DevicestrIP, ZoneID, CurSceneID);
                         if (MS04.Areas.Where(p => p.AreaID == ZoneID).Count() > 0)
-                            gk.LevelList = MS04.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
-                        gk.DevicestrIP = DevicestrIP;
-                        CsConst.myGloableScene.Where(p => p.Area == ZoneID && p.Scene == CurSceneID).FirstOrDefault().myGloableScenSceneLevele.Add(gk);
+                            newGScene.LevelList = MS04.Areas.Where(p => p.AreaID == ZoneID).FirstOrDefault().Scen.Where(p => (p.SceneID == CurSceneID)).FirstOrDefault().light;
+                        AppendLevelEntry(ZoneID, CurSceneID, newGScene);
                     }
                 }
                 else
@@ -280,5 +240,35 @@
             // exception. Only a failed device scene read returns false.
             return true;
         }
+
+        /// <summary>
+        /// Builds the level entry of one device for one scene, with every level zero. The entry is
+        /// not part of the scene yet: the caller first puts in the scene's light levels, when the
+        /// device has the zone, and then passes the entry to AppendLevelEntry.
+        /// </summary>
+        private static GloableScenSceneLevele CreateZeroLevelEntry(byte SubnetID, byte DeviceID, int DeviceType, int MaxChannelCount, string DevicestrIP, byte ZoneID, byte CurSceneID)
+        {
+            GloableScenSceneLevele entry = new GloableScenSceneLevele();
+            entry.ZoneID = ZoneID;
+            entry.SceneID = CurSceneID;
+            entry.SubnetID = SubnetID;
+            entry.DeviceID = DeviceID;
+            entry.DeviceType = DeviceType;
+            // One zero per channel; for example, 12 channels gives twelve 0 bytes.
+            entry.LevelList = new byte[MaxChannelCount].ToList();
+            entry.DevicestrIP = DevicestrIP;
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds a finished entry to the global scene with Area == ZoneID and Scene == CurSceneID.
+        /// That scene must exist; otherwise the lookup yields null and the exception goes to the
+        /// caller. Appending is what routes later calls for this device and scene to the refresh
+        /// branch of ReadOneSceneInfo.
+        /// </summary>
+        private static void AppendLevelEntry(byte ZoneID, byte CurSceneID, GloableScenSceneLevele entry)
+        {
+            CsConst.myGloableScene.Where(p => p.Area == ZoneID && p.Scene == CurSceneID).FirstOrDefault().myGloableScenSceneLevele.Add(entry);
+        }
     }
 }
